Simplify how PlainItemDB's FlatBuffers view handles the item states vector. The number 4 currently stands for both the field's place in the vtable and the byte size and alignment of an element, and it is repeated across the reader and three vector-building methods. Opening the vector is spelled out three times, and unpacking looks each element up twice. This makes the layout easy to misread and easy to change in one place only. Each layout fact should be stated once and unpacking should read each element once. The bytes written, the unpacked results and all public signatures must stay as they are.

The collection's view has one field, the vector of item states, and the code around it leans on bare numbers. In ItemStates the first 4 goes to __offset and names the field's entry in the vtable, while the second 4 multiplies j and is the byte size of an element. ItemStatesLength repeats the first meaning. The three StartVector calls each use 4 twice more, for element size and for alignment. Nothing in the lines tells these meanings apart, and they agree only by coincidence.

The write side has plain duplication on top of that. StartItemStatesVector already opens the vector with the right size and alignment, yet CreateItemStatesVector and CreateItemStatesVectorBlock both spell out the same StartVector call. CreateFbPlainItemDB likewise calls builder.StartTable(1) itself although the view has a StartFbPlainItemDB method. I still have to check that this method does nothing more than open a one-field table; if so, the field count needs stating only there.

The read side repeats work rather than text. The loop in UnPackTo evaluates ItemStatesLength in its condition on every pass, and calls ItemStates(_j) once for HasValue and again for Value. Each of those calls goes through __offset again, and ItemStates also follows the element's offset with __indirect. The answers cannot differ while the buffer is unchanged, so the second call only makes the line longer and harder to follow.

I want two private constants, ItemStatesVtableOffset with the value 4 and ItemStateElementSize as sizeof(int), which is also 4. Keeping them separate is the point, since a single shared constant would preserve the confusion. They stay private because they describe this view's own layout and no caller needs them. The two Create vector methods then delegate to StartItemStatesVector, so size and alignment are given in one call. I considered having one Create method call the other, but they fill the vector differently, one element at a time from the end versus builder.Add(data) in one go, and I prefer to leave both ways of filling as they are.

Take a vector of three states whose first element sits at byte 40. Today ItemStates(2) computes 40 + 2 * 4 and follows the offset at byte 48; with the named size it computes the same 48. On the write side, an array of three offsets leads to StartVector(4, 3, 4) both before and after, followed by the same additions, so the serialized bytes are identical. Unpacking those three states now evaluates ItemStatesLength four times and calls ItemStates six times, which is ten __offset lookups from the loop. Reading the length once and each element once brings that to four.

The empty and missing cases need care. When the field is absent, ItemStatesLength returns 0, the loop does not run and the result is an empty list. That stays true. ItemStates itself still returns null when __offset gives 0, and the null-conditional call to UnPack turns that into a null entry exactly as the HasValue test does. I am deliberately not passing the length as the List capacity: a damaged buffer with a negative length gives an empty list today, and a capacity argument would turn that into an exception.

Nothing outside has to move. WorldState builds this view with new PlainItemDB.FbPlainItemDB() and __assign, and it holds a PlainItemDB created with the default constructor; neither is affected, because every public method and property keeps its signature. The comments about 4-byte elements and back-to-front writing also remain accurate, so I leave their wording alone.

A test should pin the bytes and not only the objects. Packing a collection of zero, one and three states should produce the same buffer as it does now, and unpacking it should return the states in the same order with the same item data ids. A table written without the vector should unpack to an empty list, not null. It is also worth comparing CreateItemStatesVector with CreateItemStatesVectorBlock separately, so that each is checked against its own present output.

@@ -135,17 +135,28 @@
 			public void __init(int _i, FlatBuffers.ByteBuffer _bb) { __p = new FlatBuffers.Table(_i, _bb); }
 			public PlainItemDB.FbPlainItemDB __assign(int _i, FlatBuffers.ByteBuffer _bb) { __init(_i, _bb); return this; }
 
+			// Where the vtable lists the item states field, which is field slot 0.
+			private const int ItemStatesVtableOffset = 4;
+			// Size in bytes of one vector element, which is a table offset. Also its alignment.
+			private const int ItemStateElementSize = sizeof(int);
+
 			/// <summary>
 			/// Vector elements are 4-byte offsets: element j sits at the vector start plus j*4, and
 			/// __indirect follows that offset to the element's table. j is not range-checked here,
 			/// so callers must keep it below ItemStatesLength.
 			/// </summary>
-			public PlainItemState.FbPlainItemState? ItemStates(int j) { int o = __p.__offset(4); return o != 0 ? (PlainItemState.FbPlainItemState?)(new PlainItemState.FbPlainItemState()).__assign(__p.__indirect(__p.__vector(o) + j * 4), __p.bb) : null; }
-			public int ItemStatesLength { get { int o = __p.__offset(4); return o != 0 ? __p.__vector_len(o) : 0; } }
+			public PlainItemState.FbPlainItemState? ItemStates(int j)
+			{
+				int o = __p.__offset(ItemStatesVtableOffset);
+				if (o == 0) return null;
+				int elementPos = __p.__vector(o) + j * ItemStateElementSize;
+				return (new PlainItemState.FbPlainItemState()).__assign(__p.__indirect(elementPos), __p.bb);
+			}
+			public int ItemStatesLength { get { int o = __p.__offset(ItemStatesVtableOffset); return o != 0 ? __p.__vector_len(o) : 0; } }
 			public static FlatBuffers.Offset<PlainItemDB.FbPlainItemDB> CreateFbPlainItemDB(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context,
 				FlatBuffers.VectorOffset itemStatesOffset = default(FlatBuffers.VectorOffset))
 			{
-				builder.StartTable(1);
+				FbPlainItemDB.StartFbPlainItemDB(builder);
 				FbPlainItemDB.AddItemStates(builder, itemStatesOffset);
 				return FbPlainItemDB.EndFbPlainItemDB(builder);
 			}
@@ -156,12 +167,22 @@
 			/// The builder writes back to front, so offsets are added from the last element down
 			/// and element 0 ends up first. Each element takes 4 bytes with 4-byte alignment.
 			/// </summary>
-			public static FlatBuffers.VectorOffset CreateItemStatesVector(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<PlainItemState.FbPlainItemState>[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value); return builder.EndVector(); }
+			public static FlatBuffers.VectorOffset CreateItemStatesVector(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<PlainItemState.FbPlainItemState>[] data)
+			{
+				FbPlainItemDB.StartItemStatesVector(builder, data.Length);
+				for (int i = data.Length - 1; i >= 0; i--) builder.AddOffset(data[i].Value);
+				return builder.EndVector();
+			}
 			/// <summary>
 			/// Copies the whole offset array in one call instead of looping over it.
 			/// </summary>
-			public static FlatBuffers.VectorOffset CreateItemStatesVectorBlock(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<PlainItemState.FbPlainItemState>[] data) { builder.StartVector(4, data.Length, 4); builder.Add(data); return builder.EndVector(); }
-			public static void StartItemStatesVector(FlatBuffers.FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+			public static FlatBuffers.VectorOffset CreateItemStatesVectorBlock(FlatBuffers.FlatBufferBuilder builder, IFlatBufferContext context, FlatBuffers.Offset<PlainItemState.FbPlainItemState>[] data)
+			{
+				FbPlainItemDB.StartItemStatesVector(builder, data.Length);
+				builder.Add(data);
+				return builder.EndVector();
+			}
+			public static void StartItemStatesVector(FlatBuffers.FlatBufferBuilder builder, int numElems) { builder.StartVector(ItemStateElementSize, numElems, ItemStateElementSize); }
 			public static FlatBuffers.Offset<PlainItemDB.FbPlainItemDB> EndFbPlainItemDB(FlatBuffers.FlatBufferBuilder builder)
 			{
 				int o = builder.EndTable();
@@ -179,7 +200,11 @@
 				// keeps indexes aligned with the buffer.
 				_o.itemStatesCache.Clear();
 				_o.itemStates = new List<PlainItemState>();
-				for (var _j = 0; _j < this.ItemStatesLength; ++_j) { _o.itemStates.Add(this.ItemStates(_j).HasValue ? this.ItemStates(_j).Value.UnPack() : null); }
+				var _length = this.ItemStatesLength;
+				for (var _j = 0; _j < _length; ++_j)
+				{
+					_o.itemStates.Add(this.ItemStates(_j)?.UnPack());
+				}
 				return _o;
 			}
 			public static FlatBuffers.Offset<PlainItemDB.FbPlainItemDB> Pack(FlatBuffers.FlatBufferBuilder builder, PlainItemDB _o, IFlatBufferContext context)
